On the stage list page, tapping the mid map button that is already lit does nothing. A player who has scrolled away has to drag the list back by hand. That tap should return the list to the position it opens at, without rebuilding it.

SetCurSelectMidStageID returns at once when the button's state is already light, so a second tap on the selected mid map has no effect. The guard is right to avoid rebuilding the list, but it also throws away a tap that has an obvious meaning: take me back to where this list started. The only code here that knows the starting position is the tail of CreatList, and the guard never reaches it.

I could let the lit case fall through to CreatList, but that would rebuild every item just to move the view. Writing a second ScrollToItem call inside the guard would copy the position rule, and the two copies could drift apart. So I give the rule its own private method, called from the end of CreatList and from the guard. The rule needs only scrollList, isFromBossList and pastStageID. The remaining test, stageInfos.Count == index, always holds after the loop, as the comment there says, so a plain else does the same job and the method needs no parameters.

Take five listed items and pastStageID 14. Building the list scrolls to item 5 - 2 = 3, and it still will. Tapping the lit button today returns with no scroll; afterwards it scrolls to item 3 again. With six items and isFromBossList false, both the build and the repeated tap go to item 0.

I keep the formula as it is. When pastStageID is a multiple of six it yields Count itself, and a repeated tap will ask for that same index; how ScrollToItem treats it still has to be checked, but that question already exists when the list is built. A test should pin down that tapping the lit button leaves the items untouched and requests the same index as the build, with and without isFromBossList, and that tapping another open mid map still rebuilds the list.

@@ -271,9 +271,11 @@
     /// <param name="midID">中地图ID</param>
     private void SetCurSelectMidStageID(int midID)
     {
-        // Clicking the mid map that is already lit does nothing, so the list is not rebuilt.
+        // Clicking the mid map that is already lit does not rebuild the list, it only scrolls back
+        // to the position the list opens at.
         if (BtnArr[midID].getState() == (int)btnState.light)
         {
+            ScrollToStartItem();
             return;
         }
 
@@ -351,15 +353,21 @@
             }
         }
 
-        // index is incremented for each entry, so after the loop it equals stageInfos.Count. With
-        // six listed items and no boss-list entry the list scrolls to item 0; otherwise it scrolls
-        // to Count - pastStageID % 6, so 5 items and pastStageID 14 give 5 - 2 = 3.
+        ScrollToStartItem();
+    }
+
+    /// <summary>
+    /// 滚动到列表的初始位置
+    /// </summary>
+    private void ScrollToStartItem()
+    {
+        // With six listed items and no boss-list entry the list scrolls to item 0; otherwise it
+        // scrolls to Count - pastStageID % 6, so 5 items and pastStageID 14 give 5 - 2 = 3.
         if (scrollList.Count == 6 && !isFromBossList)
         {
             scrollList.ScrollToItem(0, 2f);
         }
         else
-        if (stageInfos.Count == index)
         {
             scrollList.ScrollToItem(scrollList.Count - pastStageID % 6, 2f);
         }
